In the technology tree screen, each of the five category tabs is written out by hand wherever tabs are handled: hooking up the toggle validator, hiding the labels, resetting and tinting icons, moving the cursor and filling the badges. The pairing of a category with its widgets is repeated too, and it is easy to get wrong because Blacksmith belongs to the unique units widgets and Research to the city ones. Please state that pairing in one place and have all tab handling follow it. What players see, the serialized prefab references and the public members must stay as they are.

The screen has five tabs, and each one is a toggle, a label, an icon and a badge tied to a technology category. Nothing in the class says so as a fact. The connection exists only as runs of five near-identical statements: `Awake` assigns the validator five times, the setup code hides five labels, `SetCategoryButton` whitens five icons and then goes through a five-way switch, and `SetupUnlockableNumber` fills five badges.

The switch is the heaviest of these. Every case does the same four things: set the toggle's value to true, remember the label as `target`, tint the icon from `buttonIconColor[selectCategory]`, and copy the toggle's local position to `selectedCursor`. Only the widget names differ between cases, so the reader has to compare thirty lines to learn that there is no special case among them.

The repetition would matter less if the names lined up, but two of them do not. `TechnologyTileMeshCategory.Blacksmith` drives `toggleUniqueUnits`, `labelUniqueUnits`, `iconUniqueUnits` and `badgeUniqueUnits`, and `TechnologyTileMeshCategory.Research` drives the widgets ending in City. That translation is made once in the switch and again in the badge code. If someone gets it wrong in one of the two, the compiler says nothing and the screen shows a count on the wrong tab.

So I want one small description of a tab, holding its category, toggle, label, icon and badge, and one list of the five. I call the description `CategoryTab` and expose the list through a private `Tabs` property. The mapping is then written once, and each of the repeated runs becomes a loop over it.

A lighter alternative is a helper that takes a toggle, a label and an icon and does the body of a case. That shortens the switch, but the switch itself survives, and so do the separate lists for validators, labels and badges. The category to widget pairing would still be stated in two places, which is the part I most want gone.

Another option is to replace the individual inspector fields with a serialized array of tabs. That would be the tidiest shape in code, but the existing references are stored in the screen prefab under the present field names, and they would be lost unless the prefab were rebuilt along with the script. I keep every serialized field exactly as it is and only assemble the list from them at run time.

When to assemble it needs some care. A field initializer cannot refer to other instance fields, so the list has to be built in a method or a getter. `Awake` is the obvious spot, but then every other user of the list would rely on `Awake` having run first, and whether that always holds probably depends on how the scene manager instantiates the prefab. The present code reads the serialized fields directly and has no such dependency. Building the array on the first read of `Tabs` keeps it that way, and the array is simply reused afterwards because it holds references that belong to the same instance.

I use an object initializer with named members for each entry instead of a constructor with five positional arguments. The lines are long, but each shows which widget goes in which role, which is what a reviewer needs to see for the Blacksmith and Research rows.

Take Siege as the selected category. Today all five icons are set to white, the Siege case sets `toggleSiege.value` to true, picks `labelSiege`, tints `iconSiege` and moves the cursor to the position of `toggleSiege`. With the list, the first loop whitens the same five icons in the same order, the second passes over Units, Blacksmith and Fortification, matches the fourth entry and performs the same four steps on the same widgets in the same sequence. `ActiveButtonLabelAnim` receives `labelSiege` either way.

The badges work out the same way. If the model reports 3 unlockable technologies for Blacksmith and 1 for Research, the present lines put 3 on `badgeUniqueUnits` and 1 on `badgeCity`. The loop asks `GetUnlockableNumber` for each entry's category and writes the answer to that entry's badge, so those two badges again show 3 and 1, and the model is queried in the same order as before.

The one edge case in `SetCategoryButton` is a category that no tab represents. The switch has no default, so `target` stays null, the icons stay white and the null goes to `ActiveButtonLabelAnim`. I keep the local variable and its null start, so an unmatched category passes through the second loop and ends in the same call with the same null. The comment above the method explains this in terms of the switch, so it has to be reworded to speak of an entry in `Tabs`.

I also want the second loop to stop at its match. Setting a toggle's value may well run callbacks, and the switch evaluates the category only once before doing so. Breaking out straight after the matched entry means the category is not compared again once those callbacks have had a chance to run, which is as close to the switch as a loop gets. For the same reason I leave the whitening as a separate pass instead of folding it into the selection.

I leave `buttonIconColor` alone. The colour could live in the tab description as well, and that may be worth doing one day, but it is already keyed by category and stated only once, so it is not part of the duplication. The note above it, that `SetCategoryButton` reads it with the indexer, stays true. Callers are not affected either: the home menu and the town centre build menu open the screen through the static `Show`, other classes use `GetTechnologyIconAtlas` and `EfPaths`, and none of them deals with the tabs.

A test of this should select each of the five categories in turn and check that exactly one icon is tinted, that the cursor sits on the matching toggle and that the matching label is the visible one. It should also give the model a different count per category and check each badge, with Blacksmith and Research as the rows that matter most, since those are where the widget names do not follow the category. A last check that all five toggles carry a validator would catch an entry missing from the list.

@@ -77,6 +77,7 @@
 	private GameObject background;
 	private TechnologyTreeCtrl tree;
 	private bool isInit;
+	private CategoryTab[] tabs;
 	/// <summary>
 	/// Tint for the selected tab's icon. SetCategoryButton reads this with the indexer, so any
 	/// category that can be selected needs an entry here. Units and Blacksmith share the same
@@ -130,16 +131,38 @@
 	/// </summary>
 	public UIEffectLoader EfLoader { get; private set; }
 
+	/// <summary>
+	/// The only place that pairs a category with its widgets. Built from the serialized fields on
+	/// first use, so it does not depend on Awake having run.
+	/// </summary>
+	private CategoryTab[] Tabs
+	{
+		get
+		{
+			if (tabs == null)
+			{
+				tabs = new CategoryTab[]
+				{
+					new CategoryTab { Category = TechnologyTileMeshCategory.Units, Toggle = toggleUnit, Label = labelUnit, Icon = iconUnit, Badge = badgeUnit },
+					new CategoryTab { Category = TechnologyTileMeshCategory.Blacksmith, Toggle = toggleUniqueUnits, Label = labelUniqueUnits, Icon = iconUniqueUnits, Badge = badgeUniqueUnits },
+					new CategoryTab { Category = TechnologyTileMeshCategory.Fortification, Toggle = toggleFortification, Label = labelFortification, Icon = iconFortification, Badge = badgeFortification },
+					new CategoryTab { Category = TechnologyTileMeshCategory.Siege, Toggle = toggleSiege, Label = labelSiege, Icon = iconSiege, Badge = badgeSiege },
+					new CategoryTab { Category = TechnologyTileMeshCategory.Research, Toggle = toggleCity, Label = labelCity, Icon = iconCity, Badge = badgeCity }
+				};
+			}
+			return tabs;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 		// Every toggle uses the same validator, so no tab can switch while the tree is animating,
 		// which keeps the toggle state matching what the tree shows.
-		toggleUnit.validator = ToggleValidate;
-		toggleUniqueUnits.validator = ToggleValidate;
-		toggleFortification.validator = ToggleValidate;
-		toggleSiege.validator = ToggleValidate;
-		toggleCity.validator = ToggleValidate;
+		foreach (CategoryTab tab in Tabs)
+		{
+			tab.Toggle.validator = ToggleValidate;
+		}
 	}
 
 	public override UISceneAttributes Attributes
@@ -270,11 +293,10 @@
 		transitionBackground.GetComponent<UITextureBackground>().mainTexture = texture;
 		transitionBackground.SetActive(true);
 		// All tab labels start hidden; ActiveButtonLabelAnim shows one when a tab is chosen.
-		labelUnit.gameObject.SetActive(false);
-		labelUniqueUnits.gameObject.SetActive(false);
-		labelFortification.gameObject.SetActive(false);
-		labelSiege.gameObject.SetActive(false);
-		labelCity.gameObject.SetActive(false);
+		foreach (CategoryTab tab in Tabs)
+		{
+			tab.Label.gameObject.SetActive(false);
+		}
 		tree = ResourceManager.Spawn("Prefabs/Technology/TechnologyTreeCtrl", null, CategoryEnum.Technology, true).GetComponent<TechnologyTreeCtrl>();
 	}
 
@@ -377,49 +399,26 @@
 
 	/// <summary>
 	/// Resets all five icons to white, then for the selected category sets its toggle, tints its
-	/// icon, moves the cursor onto its toggle and fades in its label. A category outside the switch
-	/// leaves target null, so every icon stays white and no label animates.
+	/// icon, moves the cursor onto its toggle and fades in its label. A category with no entry in
+	/// Tabs leaves target null, so every icon stays white and no label animates.
 	/// </summary>
 	private void SetCategoryButton()
 	{
-		iconUnit.color = Color.white;
-		iconUniqueUnits.color = Color.white;
-		iconFortification.color = Color.white;
-		iconSiege.color = Color.white;
-		iconCity.color = Color.white;
+		foreach (CategoryTab tab in Tabs)
+		{
+			tab.Icon.color = Color.white;
+		}
 		UIWidget target = null;
-		switch (selectCategory)
-		{
-		case TechnologyTileMeshCategory.Units:
-			toggleUnit.value = true;
-			target = labelUnit;
-			iconUnit.color = buttonIconColor[selectCategory];
-			selectedCursor.transform.localPosition = toggleUnit.transform.localPosition;
-			break;
-		case TechnologyTileMeshCategory.Blacksmith:
-			toggleUniqueUnits.value = true;
-			target = labelUniqueUnits;
-			iconUniqueUnits.color = buttonIconColor[selectCategory];
-			selectedCursor.transform.localPosition = toggleUniqueUnits.transform.localPosition;
-			break;
-		case TechnologyTileMeshCategory.Fortification:
-			toggleFortification.value = true;
-			target = labelFortification;
-			iconFortification.color = buttonIconColor[selectCategory];
-			selectedCursor.transform.localPosition = toggleFortification.transform.localPosition;
-			break;
-		case TechnologyTileMeshCategory.Siege:
-			toggleSiege.value = true;
-			target = labelSiege;
-			iconSiege.color = buttonIconColor[selectCategory];
-			selectedCursor.transform.localPosition = toggleSiege.transform.localPosition;
-			break;
-		case TechnologyTileMeshCategory.Research:
-			toggleCity.value = true;
-			target = labelCity;
-			iconCity.color = buttonIconColor[selectCategory];
-			selectedCursor.transform.localPosition = toggleCity.transform.localPosition;
-			break;
+		foreach (CategoryTab tab in Tabs)
+		{
+			if (tab.Category == selectCategory)
+			{
+				tab.Toggle.value = true;
+				target = tab.Label;
+				tab.Icon.color = buttonIconColor[selectCategory];
+				selectedCursor.transform.localPosition = tab.Toggle.transform.localPosition;
+				break;
+			}
 		}
 		ActiveButtonLabelAnim(target);
 	}
@@ -430,11 +429,10 @@
 	/// </summary>
 	private void SetupUnlockableNumber()
 	{
-		badgeUnit.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(TechnologyTileMeshCategory.Units);
-		badgeUniqueUnits.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(TechnologyTileMeshCategory.Blacksmith);
-		badgeFortification.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(TechnologyTileMeshCategory.Fortification);
-		badgeSiege.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(TechnologyTileMeshCategory.Siege);
-		badgeCity.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(TechnologyTileMeshCategory.Research);
+		foreach (CategoryTab tab in Tabs)
+		{
+			tab.Badge.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(tab.Category);
+		}
 	}
 
 	/// <summary>
@@ -541,6 +539,18 @@
 	{
 		// Uses the tree, so it needs the tree to exist.
 		return tree.GetTarget();
+	}
+
+	/// <summary>
+	/// One category tab: the category it selects and the widgets that show it.
+	/// </summary>
+	private class CategoryTab
+	{
+		public TechnologyTileMeshCategory Category;
+		public UIToggle Toggle;
+		public UIWidget Label;
+		public UISprite Icon;
+		public BadgeCtrl Badge;
 	}
 
     /// <summary>
